The tractor's route only works for one particular field layout. Which stop makes it turn around and which stops open a hole's dropzone are fixed in the code to numbers that fit a nine-point route with a single turn at the fourth stop. With a longer route, or one that turns twice, the tractor reaches a stop that neither opens a dropzone nor drives on, and it stays there. Designers should be able to choose the turn stops from the inspector. Every other stop should wait for a seed, and the tractor should face the right way after each turn.

Today OnMoveDone decides what happens at each stop from fixed index ranges. After _moveIndex is incremented, the code calls SceneManager.ActivateHoleDropzone when the index is between 1 and 3 or between 5 and 8. It flips the tractor and calls StartMove straight away when the index is exactly 4. The index after the increment is the leg about to start, so stop n is the arrival at MovePositions[n - 1]. Stop 4 is the arrival at the fourth position, which matches the header comment's "fourth".

These numbers assume one route length. If MovePositions has 9 entries, index 9 hits the early return that resets and deactivates the tractor, so every reachable index from 1 to 8 has a rule. With 11 entries, index 9 is below the length. It is outside both ranges and not equal to 4, so no dropzone opens and no move starts. OnSeedDrop is probably only triggered through a dropzone, so nothing moves the tractor again and the scene stalls. A second turn is also impossible: only index 4 flips, and the flip writes -1 into the x scale rather than mirroring the current facing.

I want the turn stops to be data. I'll add a public int array, TurnStops, that defaults to { 4 }. The rule becomes: a stop listed in TurnStops flips the tractor and drives on at once, and every other stop opens the next hole's dropzone and waits. This rule has no upper bound tied to one layout. Every index that reaches this code is at least 1 and below MovePositions.Length, because the early return handles the rest. So every leg of any route gets exactly one of the two behaviours.

Another option is a single int for the turn index, but that only moves the constant and still blocks a route that turns back. A full per-stop enum array with the same length as MovePositions would be more flexible. It would also force designers to keep two arrays in step and would change how every existing scene is set up. A short list of turn stops keeps the common case at one number. Because Unity applies field initialisers to newly added serialized fields, existing scenes probably pick up { 4 } without anyone touching them.

For the flip I'll negate the current x scale instead of assigning -1. ResetToDefault already sets localScale to Vector3.one, and the prefab probably starts at scale one, so the first turn gives -1 exactly as today. A second turn gives 1 again, which is what a tractor going back down the field needs. If some scene had a starting x scale other than one before its first reset, the first flip would mirror that value rather than snap to -1. I consider that more correct, and it is probably not the case in practice.

In OnMoveDone the two independent ifs become one decision. If IsTurnStop(_moveIndex) is true, the code flips, calls StartMove and returns. Otherwise it calls ActivateHoleDropzone. Returning after StartMove is needed because the ActivateHoleDropzone call follows in the method. The sound calls and the re-enabling of SeedsList above stay where they are and run in the same order for both kinds of stop. For a turn stop, StartMove disables the seed items again right away, as it does now at stop 4.

IsTurnStop is a small private loop over TurnStops. I'm writing it by hand instead of pulling in System.Linq, since the file only uses System.Collections, System.Collections.Generic and UnityEngine. A null array counts as "no turns". Unity never leaves a serialized array null, but a test that builds the component directly could, and treating it as empty is the natural meaning.

Designers can now enter values that are never reached. 0 never reaches this code because the index is incremented before the check, and anything at or above MovePositions.Length hits the early return first. I'll add an OnValidate that logs a warning for such entries, naming the stop and the valid range 1 to Length - 1. It only runs in the editor, costs nothing at play time and catches the most likely setup mistake. It changes no runtime behaviour, so a mistaken value just acts as if it were absent.

Here is the default nine-point route under both versions. Today indices 1, 2 and 3 open dropzones, 4 flips to -1 and drives on, 5 to 8 open dropzones and 9 resets. With TurnStops { 4 } the new rule gives the same result at every index, including scale -1 after the turn and the reset at 9.

For an eleven-point route with TurnStops { 4, 8 }, the present code opens a dropzone at 8 where a turn is wanted. At 9 it does nothing, and the tractor is stuck at the ninth position forever. Under the new rule, 4 flips to -1, 8 flips back to 1, and 1 to 3, 5 to 7, 9 and 10 each wait for a seed. Index 11 then resets and deactivates the tractor as before.

The comments have to follow. The file header says every stop except the fourth and the last waits for OnSeedDrop, and the block comment in OnMoveDone lists the hardcoded ranges. Both become wrong, so I'll reword them in terms of the turn stops and spell out the stop numbering next to the field. The comment in StartMove about the out-of-range index stays true, because the early return in OnMoveDone is untouched. The public names that other code relies on, Tractor itself, OnSeedDrop and ResetToDefault, keep their signatures. The scene manager still only activates the object.

A test should pin down that the default { 4 } on a nine-point route calls ActivateHoleDropzone for exactly indices 1 to 3 and 5 to 8, and flips once to x = -1. A second case should use a longer route with two turn stops. It should assert that the tractor reaches the end without stalling and ends each turn with the x scale mirrored from the one before. A third case should show that ResetToDefault puts the scale back to one, so a replay starts facing the original way.

@@ -1,7 +1,8 @@
 /*
  * Moves the tractor through MovePositions one by one. OnEnable starts the first leg, and
- * MoveToPosition steps it each frame and calls OnMoveDone on arrival. Every stop except the fourth
- * and the last then waits for OnSeedDrop to start the next leg. While the tractor moves, input is
+ * MoveToPosition steps it each frame and calls OnMoveDone on arrival. Every stop except the turn
+ * stops listed in TurnStops and the last then waits for OnSeedDrop to start the next leg. At a turn
+ * stop the tractor mirrors its facing and drives on at once. While the tractor moves, input is
  * blocked and the seed drag items are disabled. After the last position it resets and deactivates
  * itself.
  */
@@ -19,9 +20,28 @@
     public Reset Seed;
     public Transform SeedSmall;
     public List<DragBehaviour> SeedsList;
+    // Stops are counted from 1: stop n is the arrival at MovePositions[n - 1]. At a listed stop the
+    // tractor opens no dropzone, mirrors horizontally and drives on to MovePositions[n] at once.
+    // Valid values run from 1 to MovePositions.Length - 1.
+    public int[] TurnStops = { 4 };
 
     private int _moveIndex;
     private Transform _transform;
+
+    private void OnValidate()
+    {
+        if (TurnStops == null || MovePositions == null)
+        {
+            return;
+        }
+        foreach (var stop in TurnStops)
+        {
+            if (stop < 1 || stop >= MovePositions.Length)
+            {
+                Debug.LogWarning($"Tractor turn stop {stop} is outside 1..{MovePositions.Length - 1} and is never reached");
+            }
+        }
+    }
     
     private void OnEnable()
     {
@@ -47,17 +67,30 @@
         {
             item.enabled = true;
         }
-        // Stops 1 to 3 and 5 to 8 open the next hole's dropzone. Stop 4 opens none, flips the
-        // tractor horizontally and drives on at once.
-        if (_moveIndex >= 1 && _moveIndex <= 3 || _moveIndex >= 5 && _moveIndex <= 8)
+        // A turn stop opens no dropzone, mirrors the tractor horizontally and drives on at once.
+        // Every other stop opens the next hole's dropzone and waits for OnSeedDrop.
+        if (IsTurnStop(_moveIndex))
         {
-            SceneManager.ActivateHoleDropzone();
+            Transform.localScale = new Vector3(-Transform.localScale.x, Transform.localScale.y, Transform.localScale.z);
+            StartMove();
+            return;
         }
-        if (_moveIndex == 4)
+        SceneManager.ActivateHoleDropzone();
+    }
+    private bool IsTurnStop(int index)
+    {
+        if (TurnStops == null)
         {
-            Transform.localScale = new Vector3(-1, Transform.localScale.y, Transform.localScale.z);
-            StartMove();
+            return false;
         }
+        foreach (var stop in TurnStops)
+        {
+            if (stop == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void StartMove()
     {
